The time limit for sending a request or a keep-alive is fixed at 5000 for every connection. On a slow or congested link a long request can need more time than that, and a caller who wants to detect a dead link quickly has no way to ask for less. Let the code that owns a writer read and choose this limit for that writer, at any time after it has been created. The choice should apply to requests and keep-alives alike. Zero and negative limits should be refused with an argument error. Anyone who chooses nothing must keep today's limit.

Both sending paths hand the same compile-time constant to the socket. Send passes _maxSendTime as the last argument after the buffer, the offset, the length and the socket flags. SendKeepAlive passes it next to its one-byte buffer. Because _maxSendTime is a private const of 5000, no instance can differ from another and no caller can influence the value.

That matters because the right limit depends on the link, not on this class. The value is most likely in milliseconds, so five seconds is generous on a local network and may be tight over a slow remote connection. The channel class that creates the writer already writes a timeout value into a request with WriteInt32(timeout), so timeouts chosen by the caller are a familiar idea one level up. The local send limit is the part that cannot follow such a choice.

I want a read/write property, SendTimeout, rather than another constructor parameter. The channel constructs the writer from the socket alone and gives derived classes access through its protected Request property. A property therefore reaches every place that already holds a writer, and the existing construction call keeps compiling. It also allows the limit to change during a connection, for example to be raised before one large transfer and lowered afterwards. A timeout argument on Send would serve that single call, but the keep-alive path would need its own argument and the two could easily drift apart.

The constant stays as the starting value under the name _defaultSendTime, because after this change it is a default and no longer a maximum. A new instance field, _sendTime, begins with that value, and both send methods read the field. With no assignment, a request with five buffered bytes still calls the socket with length 9 and time limit 5000, exactly as now. After SendTimeout is set to 20000, the same request passes length 9 and limit 20000, and the next keep-alive also passes 20000. Under the present lines both calls pass 5000 whatever the caller would like.

Zero and negative values need a decision. Socket APIs often read zero or -1 as "wait forever", while a loop that counts down to a deadline would treat them as already expired. I do not know which reading the socket wrapper here follows, and that would have to be checked before giving either value a meaning. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous limit in place. Assigning 0 after 20000 fails, and the getter still returns 20000. I set no upper bound, since any positive int is a legitimate wish and a cap would be another arbitrary constant.

Keep-alives are probably sent from a different thread than the one that configures the writer, so I make the field volatile. An int is already read and written atomically, and volatile makes sure that a new limit becomes visible to the sending thread. Each send reads the field once, when it builds the argument list. A change made during a running send therefore affects only the next one, which is easy to explain, and the property comment says so.

Nothing else about sending has to move. The frame bytes written just before the socket call stay as they are, and so does the carriage return that forms the keep-alive. A SocketException is still wrapped in the same way in both methods, so a send that fails under a shorter limit should surface to callers just as a failed send does today, provided the wrapper reports a timeout with that exception.

A test should pin down four things. A fresh writer reports 5000. A positive assignment is returned by the getter. The values 0 and -1 both throw and leave the old limit intact, while 1 is accepted as the smallest legal value. Finally, both Send and SendKeepAlive must pass on the chosen limit, because forgetting one of them is the likeliest mistake. That last check needs a socket that records its arguments, or a peer that stops reading, and which of the two is practical depends on how the socket wrapper can be replaced in a test.

@@ -24,7 +24,17 @@
         /// </summary>
         private byte[] _buffer = new byte[2100];
         private int _bytesToSend = 0;
-        private const int _maxSendTime = 5000;
+
+        /// <summary>
+        /// Send timeout in milliseconds used until another one is set.
+        /// </summary>
+        private const int _defaultSendTime = 5000;
+
+        /// <summary>
+        /// Current send timeout; volatile because it may be changed while
+        /// another thread is sending.
+        /// </summary>
+        private volatile int _sendTime = _defaultSendTime;
         private TelvarenIntellectSocket _connectionSocket;
 
         #endregion
@@ -51,6 +61,34 @@
         #endregion
 
         #region Internal members
+
+        /// <summary>
+        /// Gets or sets the send timeout in milliseconds that is handed to the
+        /// socket by <see cref="Send"/> and <see cref="SendKeepAlive"/>.
+        /// </summary>
+        /// 
+        /// <value>
+        /// A positive number of milliseconds. The default is 5000.
+        /// </value>
+        /// 
+        /// <remarks>
+        /// A new value is used from the next send on; a send that is already
+        /// running keeps the timeout it was started with. The value is not
+        /// affected by <see cref="ClearBuffer"/>.
+        /// </remarks>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value is zero or negative.
+        /// </exception>
+        public int SendTimeout
+        {
+            get { return _sendTime; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                _sendTime = value;
+            }
+        }
 
         /// <summary>
         /// Writes the specified string to the buffer.
@@ -365,7 +403,7 @@
                 _buffer[_bytesToSend + 3] = (byte)'\r';
                 _connectionSocket.Send(_buffer, 0, _bytesToSend + 4,
                     System.Net.Sockets.SocketFlags.None,
-                    _maxSendTime);
+                    _sendTime);
             }
             catch (System.Net.Sockets.SocketException e)
             {
@@ -397,7 +435,7 @@
             {
                 byte[] keepAliveBuffer = {(byte)'\r'};
                 _connectionSocket.Send(keepAliveBuffer, 
-                    _maxSendTime);
+                    _sendTime);
             }
             catch (System.Net.Sockets.SocketException e)
             {
